When WrapLines breaks a long line, the continuation pieces are written with an indent but are fitted to the view's width without it. They can therefore still run past the right edge, and deeply indented code suffers most. Every wrapped piece should fit the width with its indent included, wherever it has a space to break at. First pieces, and lines that already fit, should come out as they do now.

WrapLine decides whether to break by comparing MeasureText of the bare text with width, and it writes a continuation piece as tabSpaces plus that text. The two do not agree: the measured string is shorter than the written one by the whole indent. The same mismatch appears in three spots. It is in the test at the top when includeTabSpaces is true, in the check on MeasureRemainedSubStr, and in StartString, which measures only the head it is about to return. A continuation can therefore be judged to fit and still overflow by up to the width of its indent.

Take a view 100 pixels wide, and assume for the example that every character measures 10 pixels and a leading tab 40. The line "aaaa bbbb cccc dddd" measures 190, so StartString cuts it to "aaaa bbbb" at 90. The rest, "cccc dddd", also measures 90, so today it is written after a tab and takes 130 pixels. With the indent counted, 130 exceeds 100, so the rest breaks into "cccc" and "dddd", each 80 pixels wide behind its tab. The shorter line "aaaa bbbb cccc" gives the same result both ways, because its rest is "cccc", which takes 80 pixels with the tab.

The obvious alternative is to measure tabSpaces once and pass a reduced width down. I avoid that because MeasureString leaves out trailing whitespace by default, so an indent measured alone may come back as nothing. The width <= 20 guard would also start dropping text once a deep indent had eaten most of the width. Measuring the indent and the text as one string avoids both problems and matches what is written. For a first piece the indent is empty, so its measurements and break points stay the same.

Once the indent is part of the measurement, the separate branches for the rest of the line are no longer needed. WrapLine can call itself with includeTabSpaces set to true: a rest that fits is written with its indent, one that does not is broken again, and an empty rest returns at once. Keeping the old MeasureRemainedSubStr > 0 test with the indent added would be risky, since an empty rest could then measure above zero and produce an indent-only line. Recursion still ends when the indent alone exceeds the width. StartString then falls back to the first word, or to the whole text if there is no space, so each call consumes something. Such a view gets one word per line, and a single word that is too long still overflows.

A test should pin down the 190-pixel case, a rest that fits only without its indent, a rest with no spaces, and an unindented line that fits. It should compute expectations from the view's real font, because the width given to a tab depends on the measuring call and still has to be checked against what the view draws. The template controls call WrapLines on their code viewer and also set its height. Some texts will now take more lines, so it is worth checking that the height is worked out after wrapping.

@@ -62,50 +62,31 @@
       {
         return;
       }
+      // The indent is measured together with the text: on its own it is trailing whitespace, which
+      // MeasureString leaves out.
+      string indent = includeTabSpaces ? tabSpaces : String.Empty;
       string RemainedSubStr = line;
-      if (MeasureText(graphics, RemainedSubStr) > width)
+      if (MeasureText(graphics, indent + RemainedSubStr) > width)
       {
-        string TrimmedString = StartString(graphics, RemainedSubStr, width);
+        string TrimmedString = StartString(graphics, indent, RemainedSubStr, width);
         if (String.IsNullOrEmpty(TrimmedString))
         {
           return;
         }
-        if (includeTabSpaces)
-        {
-          result += tabSpaces + TrimmedString + "\n";
-        }
-        else
-        {
-          result += TrimmedString + "\n";
-        }
+        result += indent + TrimmedString + "\n";
         // The head is cut off and the rest is trimmed, so the space it broke at does not start the
         // next piece.
         RemainedSubStr = RemainedSubStr.Remove(0, TrimmedString.Length);
         RemainedSubStr = RemainedSubStr.Trim();
-        int MeasureRemainedSubStr = MeasureText(graphics, RemainedSubStr);
-        if (MeasureRemainedSubStr > width)
-        {
-          this.WrapLine(width, ref result, graphics, RemainedSubStr, tabSpaces, true);
-        }
-        else if (MeasureRemainedSubStr > 0)
-        {
-          result += tabSpaces + RemainedSubStr + "\n";
-        }
+        this.WrapLine(width, ref result, graphics, RemainedSubStr, tabSpaces, true);
       }
       else
       {
-        if (includeTabSpaces)
-        {
-          result += tabSpaces + line + "\n";
-        }
-        else
-        {
-          result += line + "\n";
-        }
+        result += indent + line + "\n";
       }
     }
 
-    private string StartString(Graphics graphics, string line, int width)
+    private string StartString(Graphics graphics, string indent, string line, int width)
     {
       if (String.IsNullOrEmpty(line))
       {
@@ -114,17 +95,18 @@
       // Cuts at the last space and, while the head is still too wide, cuts again at the space
       // before, stopping when no earlier space changes it. For example, "aa bb cc" that only fits
       // "aa" goes to "aa bb", then "aa". A line with no space past index 0 comes back whole.
+      // The indent counts towards the width but is not part of the returned head.
       int Pos = line.LastIndexOf(" ");
       if (Pos <= 0)
       {
         return line;
       }
       string Str = line.Substring(0, Pos);
-      int CurrentWidth = MeasureText(graphics, Str);
+      int CurrentWidth = MeasureText(graphics, indent + Str);
       while (CurrentWidth > width)
       {
-        line = this.StartString(graphics, Str, width);
-        CurrentWidth = this.MeasureText(graphics, line);
+        line = this.StartString(graphics, indent, Str, width);
+        CurrentWidth = this.MeasureText(graphics, indent + line);
         if (line == Str) break;
         Str = line;
       }
